When a caller decides per error whether to ignore, collect or cancel, its callback is consulted twice for the same device error. A callback that keeps state, such as "tolerate two errors, then stop", therefore gives wrong answers: an error can cancel too early, or be neither collected nor treated as the one decision intended. Each received error should get exactly one decision, and that decision should be acted on. Also, if several cancelling errors arrive before the work stops, the exception raised should describe the first, not the latest, since the first is usually the cause.

CallAndDetectErrors promises one choice per error out of Ignore, Accumulate and Cancel, but it delivers that by nesting two helpers. The outer CallAndAccumulateErrors gets a predicate that compares behaviorFunc(error) with Accumulate, and the inner CallButCancelOnError gets one that compares behaviorFunc(error) with Cancel. Each helper attaches its own handler, so every error goes through the callback twice. The comment above the call says so openly: each consults behaviorFunc separately.

That is harmless as long as the callback is a pure function of the error. Nothing in the signature asks for that, though, and the enum invites policies that depend on what has come before. A tolerance count is the obvious one, and a device that emits bursts of errors is exactly where somebody wants it.

Take a callback that returns ++seen <= 2 ? Accumulate : Cancel, with seen starting at 0, and three matching errors A, B and C. Under the present code the accumulating handler sees A first, seen becomes 1 and A is queued. The cancelling handler then sees A, seen becomes 2, and nothing is cancelled. For B the accumulating handler gets seen 3, which means Cancel, so B is not queued. The cancelling handler gets seen 4 and cancels. The work stops on the second error, with only A in the array.

With one decision per error, A gives seen 1 and is queued, B gives seen 2 and is queued, and C gives seen 3 and cancels. The caller gets an array holding A and B and an exception made from C, which is what the callback says. The same fault can go the other way: a callback that alternates its answers can have an error dropped by both handlers, because each of them asks at the wrong moment.

The second weakness sits in the cancelling handler. It assigns error = receivedErrorEventArgs.Error for every match, and the catch block later throws error.CreateException(). Cancellation is cooperative, so time passes between Cancel and the moment the work gives up. If a communication fault A arrives and a follow-up B lands before the work unwinds, B overwrites A and the caller is told about the symptom. The first cancelling error is the one that actually stopped the work, so it should be the one that is reported.

One way to fix the double consultation is to keep the nesting and remember the answer for each error, so that the inner handler reuses what the outer one got. I don't like it. It needs a lookup keyed by error instance, it leans on the order in which two handlers run, and it keeps two subscriptions alive for what is a single decision. Documenting that the callback must be free of state would be cheaper still, but it pushes an accident of the implementation onto every caller.

The straightforward shape is one handler that asks once and then acts. Both existing handlers already begin with the same two checks, on MessageType.Error and on ReceivedErrorEventArgs, and differ only in what they do with a match. So I put the shared mechanics into a private CallWithErrorHandler, which takes the behaviour callback, owns both the cancellation source and the queue, and hands back the collected array. CallAndDetectErrors passes its arguments straight through to it.

The other two helpers then become policies over the same routine. CallButCancelOnError maps its predicate to Cancel or Ignore and discards the array. CallAndAccumulateErrors maps its predicate to Accumulate or Ignore and wraps its function so that the token is unused. I could leave those two alone and write a third handler just for the combined case, but then there would be three copies of the same filtering to keep in step, and the first-error rule would have to be written twice.

For CallAndAccumulateErrors I need to be sure the shared catch clause cannot alter its exceptions. The clause only applies when errorCTS.IsCancellationRequested is true, and that source is only cancelled on a Cancel answer, which this mapping never gives. A function that throws OperationCanceledException for its own reasons therefore still sees it propagate untouched. The array is still filled in the finally block after the handler is detached, so errors gathered before a failure reach the caller, in arrival order.

To keep the first error I use Interlocked.CompareExchange against null rather than a plain null check. The existing comment on the queue already allows for the event being raised on another thread, and I would rather not assume that two raises can never overlap. The store still happens before Cancel, so once the work observes the cancellation the catch block finds cancellingError set. Later cancelling errors call Cancel again, which does nothing on a source that is already cancelled.

Errors that arrive after the cancelling one, while the work is still winding down, are still put to the callback, and those it answers with Accumulate are still collected. That is how the separate accumulating handler behaves today, and I see no reason to shorten the array. The type test moves into the shared handler, so an error that is not a TError never reaches the callback, as the current is TError checks already ensure. For CallButCancelOnError, where TError is IError, the test passes for any actual error. Only a null Error would now be skipped, and the event args probably never carry one.

The public signatures stay as they are. The device class creates a detector on each access and goes through CallButCancelOnError and CallAndAccumulateOrCancelOnErrors, and those calls keep compiling. The latter builds its callback from a predicate, as the header describes, so a predicate with state gains from the single consultation as well. What such callers can notice is limited to the two intended differences: one consultation per error, and the first cancelling error in the exception.

Asking once does not make the callback safe against overlapping raises. If the device raises the event from several threads at a time, a counter in the callback still needs its own protection. Taking a lock around a caller's callback inside an event handler risks blocking the device's thread, so I leave that out and say in the documentation of CallAndDetectErrors that the callback runs on the raising thread. The header comment also has to stop describing the nested arrangement, since it would no longer be true.

Tests should pin down the counting callback first: three errors raised from inside the work, with the array holding A and B, the exception matching C, and the callback invoked three times. A second test should raise two cancelling errors before the work checks its token and expect the exception of the first. I would add one where the accumulating helper's function throws OperationCanceledException after an error is collected, expecting that same exception and a filled array. A final check that no handler remains attached after each of these covers the shared finally block.

@@ -2,10 +2,11 @@
  * Watches a device's error-message event and lets callers run work while reacting to device errors
  * raised during it. Errors exposes the event as an observable of parsed errors. The
  * CallButCancelOnError overloads attach a handler for one call and, when a matching error arrives,
- * cancel the work and rethrow it as that error's exception. The CallAndAccumulateErrors overloads
- * collect matching errors into an array instead. CallAndDetectErrors nests the two so one callback
- * picks ignore, collect or cancel per error, and CallAndAccumulateOrCancelOnErrors builds that
- * callback from a source specifier, a type and a predicate.
+ * cancel the work and rethrow the first such error as its exception. The CallAndAccumulateErrors
+ * overloads collect matching errors into an array instead. CallAndDetectErrors lets one callback
+ * pick ignore, collect or cancel, asking it once per error, and CallAndAccumulateOrCancelOnErrors
+ * builds that callback from a source specifier, a type and a predicate. All of them run through
+ * CallWithErrorHandler, which attaches a single handler to the device event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,24 +56,48 @@
             // With no predicate, any received error cancels the call.
             if (predicate == null) predicate = error => true;
 
+            return CallWithErrorHandler<TResult, IError>(cancellableFunc,
+                error => predicate.Invoke(error) ? DetectionBehavior.Cancel : DetectionBehavior.Ignore,
+                cancellationToken, out _);
+        }
+
+        /// <summary>
+        /// Runs the function with one handler attached to the device event. The handler asks
+        /// behaviorFunc once about each received error of type TError and acts on that answer. If
+        /// the work is cancelled this way, the first cancelling error is thrown as its exception.
+        /// </summary>
+        private TResult CallWithErrorHandler<TResult, TError>(Func<CancellationToken, TResult> cancellableFunc,
+                Func<TError, DetectionBehavior> behaviorFunc, CancellationToken cancellationToken,
+                out TError[] errors)
+            where TError : IError
+        {
             // Created before the handler exists so the handler can cancel it, and disposed only at
             // method exit, after the finally block has detached the handler.
             using var errorCTS = new CancellationTokenSource();
-            IError error = null;
+            // A concurrent queue, since the device event may be raised on another thread while the
+            // function runs.
+            var accumulated = new ConcurrentQueue<TError>();
+            IError cancellingError = null;
 
             void OnErrorEvent(object sender, IErrorMessageEventArgs args)
             {
-                // Only error-type messages that were parsed into an IError can cancel; unparsable
-                // ones are skipped.
+                // Only error-type messages that were parsed into a TError are considered;
+                // unparsable ones are skipped.
                 if (args.MessageType != MessageType.Error) return;
                 if (!(args is ReceivedErrorEventArgs receivedErrorEventArgs)) return;
-                if (predicate.Invoke(receivedErrorEventArgs.Error))
+                if (!(receivedErrorEventArgs.Error is TError error)) return;
+
+                // Asked only once, so a callback that keeps state sees each error a single time.
+                var behavior = behaviorFunc(error);
+                if (behavior == DetectionBehavior.Accumulate) accumulated.Enqueue(error);
+                if (behavior == DetectionBehavior.Cancel)
                 {
                     try
                     {
                         // The error is stored before Cancel so that the catch block below finds it
-                        // set once the work observes cancellation.
-                        error = receivedErrorEventArgs.Error;
+                        // set once the work observes cancellation. Only the first one is kept, as
+                        // later ones may merely follow from it.
+                        Interlocked.CompareExchange(ref cancellingError, error, null);
                         errorCTS.Cancel();
                     }
                     catch (ObjectDisposedException)
@@ -96,11 +121,14 @@
             }
             catch (OperationCanceledException) when (errorCTS.IsCancellationRequested)
             {
-                throw error.CreateException();
+                throw cancellingError.CreateException();
             }
             finally
             {
                 _device.ReceivedErrorMessage -= OnErrorEvent;
+                // Assigned in finally, so the caller receives the errors collected so far, in
+                // arrival order, even when the function throws.
+                errors = accumulated.ToArray();
             }
         }
 
@@ -139,30 +167,10 @@
             if (function == null) throw new ArgumentNullException(nameof(function));
             if (predicate == null) predicate = error => true;
 
-            // A concurrent queue, since the device event may be raised on another thread while the
-            // function runs.
-            var accumulated = new ConcurrentQueue<TError>();
-
-            void OnErrorEvent(object sender, IErrorMessageEventArgs args)
-            {
-                if (args.MessageType != MessageType.Error) return;
-                if (!(args is ReceivedErrorEventArgs receivedErrorEventArgs)) return;
-                if (!(receivedErrorEventArgs.Error is TError error)) return;
-                if (predicate.Invoke(error)) accumulated.Enqueue(error);
-            }
-
-            try
-            {
-                _device.ReceivedErrorMessage += OnErrorEvent;
-                return function();
-            }
-            finally
-            {
-                _device.ReceivedErrorMessage -= OnErrorEvent;
-                // Assigned in finally, so the caller receives the errors collected so far, in
-                // arrival order, even when the function throws.
-                errors = accumulated.ToArray();
-            }
+            // Nothing maps to Cancel here, so the function has no use for the token.
+            return CallWithErrorHandler<TResult, TError>(_ => function(),
+                error => predicate.Invoke(error) ? DetectionBehavior.Accumulate : DetectionBehavior.Ignore,
+                CancellationToken.None, out errors);
         }
 
         public TResult CallAndAccumulateErrors<TResult, TError>(Func<TResult> function, out TError[] errors,
@@ -184,6 +192,12 @@
             Cancel
         }
 
+        /// <summary>
+        /// Asks behaviorFunc exactly once about each received error of type TError, on the thread
+        /// that raises the device event, so the callback may keep state such as an error count.
+        /// Errors collected before a cancellation still reach the out parameter, and the exception
+        /// thrown is that of the first error mapped to Cancel.
+        /// </summary>
         public TResult CallAndDetectErrors<TResult, TError>(Func<CancellationToken, TResult> cancellableFunc,
                 Func<TError, DetectionBehavior> behaviorFunc, CancellationToken cancellationToken,
                 out TError[] errors)
@@ -192,16 +206,7 @@
             if (cancellableFunc == null) throw new ArgumentNullException(nameof(cancellableFunc));
             if (behaviorFunc == null) throw new ArgumentNullException(nameof(behaviorFunc));
 
-            // The accumulating handler is attached first and the cancelling one inside it, and
-            // each consults behaviorFunc separately. For example, an error mapped to Cancel
-            // cancels and rethrows, while one mapped to Accumulate is only queued. Because
-            // accumulation fills its array in a finally block, errors collected before a
-            // cancellation still reach the out parameter.
-            return CallAndAccumulateErrors(() => CallButCancelOnError(
-                innerCancellationToken => cancellableFunc(innerCancellationToken),
-                cancellationToken,
-                anyError => anyError is TError error && behaviorFunc(error) == DetectionBehavior.Cancel), out errors,
-                error => behaviorFunc(error) == DetectionBehavior.Accumulate);
+            return CallWithErrorHandler(cancellableFunc, behaviorFunc, cancellationToken, out errors);
         }
 
         public TResult CallAndDetectErrors<TResult, TError>(Func<CancellationToken, TResult> cancellableFunc,
